BarracksBuildingController tracks a running recruiting period in two separate fields, a flag and a finish time, that have to be set and read together. Make that a single piece of state, so the two cannot drift apart, with the recruiting effect starting and stopping exactly as now.

Two fields describe one fact here. When a non-empty list of units arrives, _recruitingFinishedTime takes the latest AvailableAfter and _isCurrentlyRecruiting becomes true. Update then needs both: it stops the effect only if the clock is past the finish time and the flag is set, and it clears only the flag. After that the old finish time stays in its field and means nothing, and only the flag says so. Anyone who touches one field has to remember the other.

The flag does have a purpose, since without it the stop would run on every frame after the finish time. A nullable finish time can do that job: null means no period is waiting to finish, and a value means one is. I prefer this to keeping the flag and wrapping both assignments in a helper, because a helper would still leave two fields that can disagree. Resetting to DateTime.MaxValue would also work, but it hides the meaning in a magic date, while null states it directly.

Take units available at 12:00:30 and 12:01:30. Today the finish time becomes 12:01:30 and the flag true; at 12:01:31 Update clears the flag and stops the effect, and the next frame does nothing because the flag is false. With the nullable field, the same frame at 12:01:31 sets the time to null and stops the effect, and the next frame compares the clock with null, which is false in C#. Before any list arrives, the flag is false today and the time will be null, so neither form stops anything.

The comparison stays strict, so a clock exactly at 12:01:30 still waits. I set null only where the flag is cleared now and add no reset elsewhere, so that no other path changes its timing. The finish time is assigned just before EnableRecruitingEffect and the flag just after, but Update cannot run between them on the same thread. A test should pin down a single stop per period, and that a later list restarts the period with its own finish time.

@@ -43,9 +43,8 @@
 
       private ParticleSystem _recruitingEffect;
       
-      private bool _isCurrentlyRecruiting;
-      
-      private DateTime _recruitingFinishedTime;
+      // Null while no recruiting period is waiting to finish.
+      private DateTime? _recruitingFinishedTime;
 
       #endregion
       
@@ -54,11 +53,11 @@
       protected override void Update()
       {
          base.Update();
-         // The flag makes the stop run once per recruiting period instead of on every frame after
-         // the finish time.
-         if (IxnovioTime.UtcNow > _recruitingFinishedTime && _isCurrentlyRecruiting)
+         // Clearing the finish time makes the stop run once per recruiting period instead of on
+         // every frame after it. The comparison is false while the finish time is null.
+         if (IxnovioTime.UtcNow > _recruitingFinishedTime)
          {
-            _isCurrentlyRecruiting = false;
+            _recruitingFinishedTime = null;
             DisableRecruitingEffect();
          }
       }
@@ -97,10 +96,10 @@
             if (units.Any())
             {
                // The effect lasts until the last unit is ready. For units available 30 s and 90 s
-               // from now, the finish time is the 90 s one.
+               // from now, the finish time is the 90 s one. Setting it also tells Update that a
+               // recruiting period is running.
                _recruitingFinishedTime = units.Max(unit => unit.AvailableAfter);
                EnableRecruitingEffect();
-               _isCurrentlyRecruiting = true;
             }
             else
             {
